The debug tool tests mostly check the happy path once. Nobody checks that the FPS display is off before the panel turns it on, or that its reading comes back after a re-toggle. The tempSave holder is tested across only one restart. Wireframe is never shown to stay on, or to stay off without the debug script. The sprite swap never gets a tap beside the table. Mesh combining is run for one frame with mixed materials only. Each tool needs its repeated and negative cases covered, so that regressions in these rarely used tools are caught.

These tests drive small tools that nothing in the game places, except the FPS display and the tempSave holder. Because nothing exercises the tools in normal play, the tests are the only guard they have. Each tool is tested on one pass through its main behaviour. What a tool must not do, and what happens when it runs again, is mostly left open.

The FPS test starts in "03_Level", clicks devFps and waits two seconds. It then expects the single label "16.7 ms (60 fps)". A second click empties GUI.labels. A third click brings back exactly one label, and one FPSDisplay on Managers. Nothing checks that the label is absent before the first click, so a display that started visible would still pass as long as the first click did not hide it. The test also never checks the reading after the third toggle, only that one label exists. A display that came back with a stale or wrong reading would pass. I want a one-second wait and an empty-labels check right after StartIn. After the third click I want a one-second wait and the same "16.7 ms (60 fps)" expectation. The frames are a steady 1/60 s, so any averaging the display does still gives 16.7 ms and 60 fps. The later Assert.Empty after the second click already shows that the level draws no other labels, so the new empty check does not collide with other GUI.

The tempSave test restarts once and checks that the instance it kept survives. It checks that the instance still holds savedLevel 2 and that the reloaded ScriptManager points at it. One restart does not show that the holder stays single over time. A bug that let a second restart make a fresh instance, or reset savedLevel, would go unseen. I want a second wait, click devRestart and wait cycle, followed by the same Assert.Same on tempSaveScript and the savedLevel check. The duplicate-copy part of the test then follows as before. Its Assert.Single checks on tempSave and cachedObjs are now stronger, because they run after two restarts instead of one.

That duplicate part builds a new "tempSaveObj" with a tempSave and asserts that only one object with a tempSave remains. It does not say which one remains. If the newcomer survived and the original destroyed itself, the count would still be one. The ScriptManager wired to the original would then hold a dead reference. I want to pick the single remaining tempSave from EngineHost.SceneObjects() with Linq's Single and assert it is the same as kept. System.Linq is already imported, so this needs nothing new.

The wireframe test builds a camera with debugMode. It asserts GL.wireframe is false before a frame and true after one frame. I want two more frames with wireframe still true, so a toggle that flips every frame is caught, and a NoScriptErrors call, which every other test here has and this one lacks. I also want a separate test that builds a plain tagged Main Camera, runs a frame and expects wireframe off. Without it, nothing shows that the flag comes from debugMode and not from the engine's default camera handling. The existing test asserts false before any frame, so GL.wireframe is probably reset between tests, and the new test can rely on a clean start.

For the sprite swap the fixture has an orthographic size of 10 and a 1920-high screen, so one pixel is 20/1920 world units. The table sits at (0, -5) with a 4 by 2 box, covering x from -2 to 2 and y from -6 to -4. Screen x 540 maps to world x 0, so the screen is probably 1080 wide. The present test misses only above the table, at screen (540, 1400), which is world y about 4.6. It checks only the background sprite after that miss. A miss that wrongly swapped just the table sprite would pass, and so would a hit test that looked only at y.

I want a tap beside the table at the same height. Screen (828, 480) gives world x (828 − 540) × 20 / 1920 = 288 × 20 / 1920 = 3, and world y (480 − 960) × 20 / 1920 = −5. That point is at the table's height but 1 unit right of the box edge at x = 2. Today no tap like this is made. With the new tap, both sprites must still be bg[0] and table[0]. For comparison, (540, 480) maps to (0, −5), inside the box, and does swap. The table sprite should also be checked after the existing miss above.

Misses should not log "table touched!" either. Right after the misses, logs should not contain that text. Assert.DoesNotContain fits here because the existing Assert.Contains on logs already shows how logs is used, and xUnit has the matching negative form. That check has to come before the hits, which do log.

The swap test stops after two hits, which return both sprites to their first entries. Two taps cannot tell alternating from "swap once, then restore and stop". A third tap at (540, 480) should give bg[1] and table[1] again. Each list has two entries, so this holds whether spriteTest flips a flag or steps an index and wraps. The existing Assert.Contains on the log then still holds after the third tap.

CombineChildren is tested with three parts, two on wood and one on metal, after one frame. The test checks the per-material combinedFrom lists, two new children and that every remaining MeshRenderer is named "Combined mesh". It never runs a second frame. If combining ran from Update instead of once, the second frame would add more children. I want another EngineHost.Frame() and the same childCount − 3 == 2 check before NoScriptErrors.

The mixed-material case also leaves out the simplest grouping, where every part shares one material. Grouping code that assumed at least two groups, or started a new group per part, could pass the mixed case by luck of the split. A second combine test with three parts all on wood should leave exactly one MeshRenderer. xUnit's Assert.Single returns that renderer, so its name, material and combinedFrom can be checked directly. It should be named "Combined mesh" and use wood. Its combinedFrom should equal the three meshes in child order, and childCount − 3 should be 1. As in the existing test, the meshes are created outside the build so they can be compared by reference, and the same comparison shape as combined["wood"] is used.

I am not adding new helpers or touching TestBase. Every call is already used in the file in the same way: StartIn, Do, EngineHost.Build, Frame and SceneObjects, GUI.labels, logs and NoScriptErrors. The only new pieces are Linq's Single, Assert.DoesNotContain and the value returned by Assert.Single. No existing assertion is removed or loosened, and the header comment and inline comments all remain true. In particular, "Toggling three times leaves a single FPSDisplay" still holds, because the extra wait and label check happen before that assertion.

The comment arithmetic I add for the beside-the-table tap follows the style of the existing screen-to-world comments. Writing out (828 − 540) × 20 / 1920 = 3 lets a reader confirm the point lies outside the box without redoing the projection.

@@ -11,6 +11,9 @@
     public void DeveloperPanelTogglesTheFpsDisplay()
     {
         StartIn("03_Level");
+        // Off until the developer panel turns it on.
+        Do("wait 1");
+        Assert.Empty(GUI.labels);
         Do("click devFps");
         Do("wait 2");
         // A 1/60 s frame shows as 16.7 ms and 60 fps.
@@ -19,6 +22,9 @@
         Assert.Empty(GUI.labels);
         Do("click devFps");
         Assert.Single(GUI.labels);
+        // Back on, it shows the same reading again.
+        Do("wait 1");
+        Assert.Equal(new[] { "16.7 ms (60 fps)" }, GUI.labels);
         // Toggling three times leaves a single FPSDisplay and never adds one per toggle.
         Assert.Single(GameObject.Find("Managers").GetComponents<FPSDisplay>());
         NoScriptErrors();
@@ -39,11 +45,20 @@
         // The reloaded level's ScriptManager points at the surviving instance, not a new one.
         Assert.Same(kept, GameObject.Find("GameManager").GetComponent<ScriptManager>().tempSaveScript);
 
+        // A second restart still keeps that one instance and its level.
+        Do("wait 1");
+        Do("click devRestart");
+        Do("wait 1");
+        Assert.Same(kept, GameObject.Find("GameManager").GetComponent<ScriptManager>().tempSaveScript);
+        Assert.Equal(2, kept.savedLevel);
+
         // a second copy (as a scene file holding one would make) removes itself
         EngineHost.Build(() => new GameObject("tempSaveObj").AddComponent<tempSave>());
         // The duplicate removed itself, and cachedObjs was not made twice.
         Assert.Single(EngineHost.SceneObjects(), g => g.GetComponent<tempSave>() != null);
         Assert.Single(EngineHost.SceneObjects(), g => g.name == "cachedObjs");
+        // The one left is the original, not the newcomer.
+        Assert.Same(kept, EngineHost.SceneObjects().Single(g => g.GetComponent<tempSave>() != null).GetComponent<tempSave>());
         NoScriptErrors();
     }
 
@@ -55,6 +70,21 @@
         Assert.False(GL.wireframe);
         EngineHost.Frame();
         Assert.True(GL.wireframe);
+        // It stays on for later frames too.
+        EngineHost.Frame();
+        EngineHost.Frame();
+        Assert.True(GL.wireframe);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void PlainCameraLeavesWireframeOff()
+    {
+        EngineHost.Build(() => new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>());
+        EngineHost.Frame();
+        // Without debugMode nothing turns wireframe on.
+        Assert.False(GL.wireframe);
+        NoScriptErrors();
     }
 
     [Fact]
@@ -84,6 +114,13 @@
         // Screen y 1400 maps to world y of about 4.6, above the table's box from -6 to -4.
         Do("tap 540 1400"); // above the table: nothing
         Assert.Same(bg[0], background.sprite);
+        Assert.Same(table[0], tableRenderer.sprite);
+        // Screen x 828 is (828 - 540) * 20 / 1920 = 3 in world space, right of the box from -2 to 2.
+        Do("tap 828 480"); // world (3, -5): beside the table, nothing
+        Assert.Same(bg[0], background.sprite);
+        Assert.Same(table[0], tableRenderer.sprite);
+        // A miss neither swaps nor logs.
+        Assert.DoesNotContain("table touched!", logs);
         // Screen y 480 is (480 - 960) * 20 / 1920 = -5 in world space.
         Do("tap 540 480"); // world (0, -5)
         Assert.Same(bg[1], background.sprite);
@@ -92,6 +129,10 @@
         Do("tap 540 480");
         Assert.Same(bg[0], background.sprite);
         Assert.Same(table[0], tableRenderer.sprite);
+        // A third tap swaps them again: the sprites keep alternating.
+        Do("tap 540 480");
+        Assert.Same(bg[1], background.sprite);
+        Assert.Same(table[1], tableRenderer.sprite);
         Assert.Contains("table touched!", logs);
         NoScriptErrors();
     }
@@ -126,6 +167,38 @@
         Assert.Equal(2, shelf.transform.childCount - 3);
         // Every MeshRenderer still found belongs to a combined object.
         Assert.All(shelf.GetComponentsInChildren<MeshRenderer>(), r => Assert.Equal("Combined mesh", r.gameObject.name));
+        // Combining happens once: a later frame adds no further children.
+        EngineHost.Frame();
+        Assert.Equal(2, shelf.transform.childCount - 3);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void ChildMeshesSharingOneMaterialMakeOneCombinedMesh()
+    {
+        GameObject shelf = null;
+        Mesh[] meshes = { new Mesh(), new Mesh(), new Mesh() };
+        EngineHost.Build(() =>
+        {
+            shelf = new GameObject("shelf");
+            var wood = new Material { name = "wood" };
+            for (int i = 0; i < 3; i++)
+            {
+                var part = new GameObject("part" + i);
+                part.transform.SetParent(shelf.transform, false);
+                part.AddComponent<MeshFilter>().sharedMesh = meshes[i];
+                part.AddComponent<MeshRenderer>().sharedMaterial = wood;
+            }
+            shelf.AddComponent<CombineChildren>();
+        });
+
+        EngineHost.Frame();
+        // All three parts end up in a single combined mesh, in child order.
+        var renderer = Assert.Single(shelf.GetComponentsInChildren<MeshRenderer>());
+        Assert.Equal("Combined mesh", renderer.gameObject.name);
+        Assert.Equal("wood", renderer.sharedMaterial.name);
+        Assert.Equal(meshes, renderer.GetComponent<MeshFilter>().mesh.combinedFrom);
+        Assert.Equal(1, shelf.transform.childCount - 3);
         NoScriptErrors();
     }
 }
